The light is supposed to pulse when the player is down to their last point of health, but it doesn't. Today it fades up to a fixed shade of the damage color and then holds there. The component already exposes a pulse speed setting in the inspector, and it has no effect.

Wanted: at one health point, the low-health color should beat, dimming and brightening in a steady rhythm set by the speed and by how deep each dip goes. The beat should keep going while the game is paused. With a speed of zero, the light should look exactly as it does now.

The class chooses the light color each frame from three sources in priority order. A running hit or heal effect comes first. Low health, meaning exactly one health point, comes second. The weapon's base color comes last. In the low-health branch, lowHpFade climbs by Time.deltaTime until it reaches 1. The color is then Color.Lerp(Color.black, damageColor, lowHpFade * lowHpRange), where lowHpRange is the vignette intensity times 2 plus 0.1. Once the fade is complete, nothing in that expression changes over time. The light ramps up once and then holds a constant color. The header promises "a low-health pulse", and the comment on the range talks about the light sitting "halfway from black to damageColor". That describes a plateau, not a pulse.

The pieces for a pulse are already declared. lowHpPulseSpeed is a public float, so it is probably filled in on scene objects, and sinValue is a private float initialised to 0. Neither is read or written anywhere in the class. The missing feature is the pulse itself: advance a phase over time and use it to modulate the low-health color.

For the shape I want a multiplier that is 1 at phase 0 and dips periodically. I'll use 1 - depth * sin²(phase). The squared sine is never negative, has a period of PI, and is 0 at phase 0. That gives two useful properties. First, each time low health begins, the pulse starts from the same bright color the current code would show, and the fade-in stays the visible ramp. Second, when lowHpPulseSpeed is 0 the phase never moves, the multiplier stays exactly 1, and the light looks as it does today. I'll scale the phase step by PI so that lowHpPulseSpeed reads as pulses per second. The field does nothing today, so its meaning is mine to define, and pulses per second is the natural way to tune it in the inspector.

The depth of the dip needs its own control. Otherwise I'd have to hard-code how dark the trough gets. I'll add a public lowHpPulseDepth with a Range(0, 1) attribute and a default of 0.6. At 0 the light never dims, and at 1 each trough reaches black. The pulse multiplier multiplies into the Lerp weight along with lowHpFade and lowHpRange. The pulse therefore scales whatever brightness the fade and the vignette intensity allow, and doesn't replace them. I'll also add an OnValidate that clamps both inspector values. A negative speed or a depth outside 0..1 would otherwise make the inspector numbers misleading. Since OnValidate only runs in the editor, the multiplier helper also clamps the depth when it reads it, and the advancing helper treats a speed at or below 0 as "no pulse".

Which clock to use matters. lowHpFade and the effect timer use scaled time, but the base-color coroutine deliberately uses Time.unscaledDeltaTime so it still runs at a time scale of 0. If the pulse ran on scaled time, pausing the game would freeze the light at whatever phase it had reached, possibly mid-trough. That looks like a fault, not a pause. The pulse is purely cosmetic and ties into no gameplay timing, so I'll advance it with unscaled time. The fade-in stays on scaled time. During a pause, a light that is still fading in holds its brightness while its beat continues. That seems the right split to me.

Where the phase advances matters too. One option is to advance it only inside the low-health branch. A hit usually arrives at the moment health drops to 1, so the effect branch would cover the light for the first stretch, and the pulse would then start from wherever it was left. I prefer to advance the phase wherever low health is detected, at the top of Update next to lowHpMode = true. The beat then keeps steady time underneath a hit or heal effect and is in step when the effect hands the light back. The phase resets to 0 in the same place lowHpFade resets, on the frame low health is entered, so each new stretch starts at the bright point.

The phase wraps with Mathf.Repeat at PI, one full period of the squared sine, so the float never grows without bound during a long low-health stretch and loses precision. The wrap happens in a small helper that advances the phase. A second helper turns the phase into the multiplier. Keeping them separate keeps Update readable, since it already mixes the health check with the three branches.

Two examples with numbers. Take a vignette intensity of 0.2, so lowHpRange is 0.5, with lowHpFade at 1, a lowHpPulseSpeed of 2 and the default depth of 0.6. Today the Lerp weight is 1 * 0.5 = 0.5 on every frame. Under the new lines, at the moment of entry the phase is 0, the multiplier is 1 and the weight is 0.5. A quarter second of unscaled time later the phase is 0.25 * 2 * PI = PI/2, the sine is 1, the multiplier is 1 - 0.6 = 0.4 and the weight is 0.2. Half a second in, the phase has wrapped back to 0 and the weight is 0.5 again. Second example: with lowHpPulseSpeed left at 0, as on a freshly added component, the helper returns early, sinValue stays 0, the multiplier is 1, and the weight is lowHpFade * lowHpRange exactly as now.

That second case matters for the existing tests. They build the component with AddComponent and never set lowHpPulseSpeed. One of them checks the low-health red channel against 0.5 * (0.4 * 2 + 0.1) with a tolerance. With the speed at 0, those tests get the same colors as today. The new default depth changes nothing unless a speed is set.

The recovery path needs no change. The low-health branch already copies calculatedColor into storedColor. When health rises above 1, the base branch fades from whatever pulsed shade was showing on the last low-health frame. Any point in the beat is a valid starting point, so the handoff stays smooth.

The behaviour without a VignetteControl stays as it is. Without one, the branch keeps last frame's color and never computes a low-health color, so there is nothing to pulse, and the comment still says so. I'll keep that. Inventing a fallback range would change what the light shows in scenes that lack a vignette, and that belongs to a separate decision. I'll reword the range comment, because "at full fade the light sits halfway" is now only true at the pulse peak. I'll also add a line to the file header saying that the pulse runs on unscaled time.

A new test should pin down three things. First, with a positive speed and a vignette present, the red channel differs between the moment of entry and half a period later, by the ratio 1 - depth. Second, with the speed at 0 the color matches the current formula. Third, re-entering low health restarts the beat at the bright point.

One more edge case: unscaled time also ticks in the edit-mode player loop and on the first frame after a long hitch. A large unscaled step only moves the phase further, and Mathf.Repeat keeps it in range. Nothing can overflow or produce NaN from the pulse, even on the first frame, when the effect timer's division by an unset effectMaxTime is the only odd arithmetic in Update.

@@ -3,6 +3,7 @@
  * three sources in priority order: a timed hit or heal effect, a low-health pulse, and a
  * per-weapon base color. Static entry points reach the single live instance recorded in Awake.
  * storedColor keeps the last effect or low-health color so the base branch can fade back from it.
+ * The low-health pulse beats on unscaled time, so it keeps going while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,23 @@
 	float lowHpFade = 0f;
 	bool lowHpMode = false;
 	
+	/// <summary>
+	/// Phase of the low-health pulse in radians, kept within [0, PI). It advances while low health
+	/// is active and restarts at 0 each time that state is entered.
+	/// </summary>
 	float sinValue = 0f;
 	
+	/// <summary>
+	/// Low-health pulses per second. At 0 the light holds steady at its full low-health color.
+	/// Advanced with unscaled time, so the pulse keeps beating while the time scale is 0.
+	/// </summary>
 	public float lowHpPulseSpeed;
+	
+	/// <summary>
+	/// How far each pulse dims the low-health color at its trough: 0 never dims, 1 dims to black.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHpPulseDepth = 0.6f;
 	
 	public Color damageColor;
 	
@@ -67,6 +82,14 @@
 		{
 			instance = null;
 		}
+	}
+	
+	void OnValidate()
+	{
+		// A negative speed would never pulse and a depth outside 0..1 would overshoot the color
+		// range, so keep the inspector values meaningful.
+		lowHpPulseSpeed = Mathf.Max(0f, lowHpPulseSpeed);
+		lowHpPulseDepth = Mathf.Clamp01(lowHpPulseDepth);
 	}
 	
 	public void SetBaseColor(Color c)
@@ -114,8 +137,13 @@
 				{
 					wasLowHp = true;
 					lowHpFade = 0f;
+					// Each stretch of low health starts its pulse at full brightness.
+					sinValue = 0f;
 				}
 				lowHpMode = true;
+				// The pulse keeps time even while a hit or heal effect covers the light, so it
+				// is in step once the effect hands the light back.
+				advanceLowHpPulse();
 			}
 			else
 			{
@@ -165,12 +193,12 @@
 			
 			if (VignetteControl.instance != null)
 			{
-				// An intensity of 0.2 gives a range of 0.5, so at full fade the light sits halfway
-				// from black to damageColor. Without a VignetteControl, last frame's color is
-				// kept.
+				// An intensity of 0.2 gives a range of 0.5, so at full fade the pulse peaks halfway
+				// from black to damageColor and dips to (1 - lowHpPulseDepth) of that. Without a
+				// VignetteControl, last frame's color is kept.
 				float lowHpRange = VignetteControl.instance.GetIntensity()*2f+0.1f;
 
-				calculatedColor = Color.Lerp(Color.black, damageColor, lowHpFade * lowHpRange);
+				calculatedColor = Color.Lerp(Color.black, damageColor, lowHpFade * lowHpRange * calculateLowHpPulse());
 			}
 					
 			storedColor = calculatedColor;
@@ -205,6 +233,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the low-health pulse phase forward by one frame of unscaled time. The phase wraps at
+	/// PI, one full period of the squared sine, so it never grows large enough to lose precision.
+	/// </summary>
+	void advanceLowHpPulse()
+	{
+		if (lowHpPulseSpeed <= 0f)
+		{
+			return;
+		}
+		sinValue = Mathf.Repeat(sinValue + Time.unscaledDeltaTime * lowHpPulseSpeed * Mathf.PI, Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Brightness multiplier for the low-health color: 1 at phase 0, falling to
+	/// 1 - lowHpPulseDepth halfway through each pulse and rising back.
+	/// </summary>
+	float calculateLowHpPulse()
+	{
+		float s = Mathf.Sin(sinValue);
+		return 1f - Mathf.Clamp01(lowHpPulseDepth) * s * s;
+	}
+	
 	void calculateLighting()
 	{
 		applyLightingColor(calculatedColor);
